At startup the blank company database and the taxonomy database are made from the shipped SQL scripts only when their files do not exist. If a creation fails partway, or is cut off, the file it left stays behind. Every later start then counts it as present, and the program keeps working against a broken database. When a shipped script is missing, the user sees whatever low-level error the database creation throws, not which script is gone. Startup should treat an empty database file as missing and name any missing script before it creates anything. A failed creation should leave nothing behind, so the next start can try again.

CreateDatabaseFiles guards each database with a plain File.Exists check on the path from AppSettingsStore. If anything at all is at that path, SqlEscaper.CreateDatabase is skipped. Otherwise it is called with the target path and one or two scripts from the Database folder under the startup path. Nothing checks that those scripts exist. Nothing catches a failure in the creation itself. The exception simply propagates, which in OpenMainForm means Notifier.ShowError and closing the hidden startup form.

The weak spot is the existence check combined with the missing cleanup. A database creation that opens the target file and then runs a script probably creates the file before the script starts. If the script then fails, on a bad statement, a locked file or a full disk, the file stays. The same holds if the process is stopped midway. On the next start File.Exists is true, creation is skipped, and the main window works against a database with missing or no tables. The user has no way out except finding and deleting the file by hand.

I want three behaviours, all for this method's own job. First, an existing file of zero length counts as missing. It holds nothing, so deleting and remaking it loses nothing, and it is the most likely leftover of an interrupted creation. Second, before anything is made, every script the database needs is checked. A missing one raises a FileNotFoundException whose message names the database file and the script path, and whose FileName is the script. Third, if the creation throws, whatever was made at the path is deleted and the exception is rethrown unchanged. The caller still sees the same failure, but the next start tries again.

The two blocks share everything except the call itself, so a private helper is worth having. The obvious shape would pass the scripts as an array and let the helper call SqlEscaper.CreateDatabase with them. I only know that method in the two forms it is called with now: a path plus one script, and a path plus two. So the helper takes the creation as an Action and the scripts separately for the existence check. Each call site keeps exactly the call it makes today. I compute each path once into a local and reuse it in the lambda. This probably changes nothing, as the AppSettingsStore getters look like plain path lookups.

Deleting in the catch is safe because of the order of checks. The helper only gets that far when the path was absent, or was empty and has just been deleted. Anything there afterwards was made by this attempt, so an existing good database is never removed. I deliberately do not try to judge non-empty files. A partly filled database cannot be told from a good one without knowing the schema, and guessing there risks deleting a real company database. The catch handles failures that surface as exceptions; a killed process that leaves a non-empty file stays outside what this can fix.

Take a first start where the company database does not exist and MasterData.sql has been left out of the install. Today the company database is made, then CreateDatabase for the master database fails in whatever way it fails on a missing file, possibly after creating the file. The next start skips it. With the new lines, the company database is still made. For the master database the helper finds MasterData.sql missing before calling anything, and throws FileNotFoundException naming the master database file and the full script path. No file is created, so fixing the install and restarting is enough.

Take a company database path holding a zero-length file. Today File.Exists is true and nothing happens. With the new lines FileInfo reports Exists with Length 0, the scripts are checked, the empty file is deleted, and the company script rebuilds the database. A file with any content keeps today's behaviour exactly: the helper returns at once.

The backup folder creation through Directory.CreateDirectory stays first and untouched. So does the order: company database, then master database. The test helpers that call CreateDatabaseFiles keep compiling and, with the scripts in place, get the same files as today. The comment above the method currently says the databases are made when missing. I extend it to mention empty files, the script check and the cleanup, and give the helper its own short comment.

Tests should pin down four things. A zero-length file at the company path is replaced by a real database. A non-empty file is left byte for byte. A missing script gives FileNotFoundException with that script as FileName and leaves no file at the target path. A creation that throws leaves no file behind, which could be driven with a script containing a bad statement, placed in a copy of the Database folder.

@@ -68,19 +68,55 @@
         }
     }
 
-    // The blank company database and the taxonomy database, made from the shipped scripts when missing,
-    // and the folder that takes the backups of replaced company databases.
+    // The blank company database and the taxonomy database, made from the shipped scripts when missing or
+    // left empty, and the folder that takes the backups of replaced company databases. A missing script is
+    // reported by name before anything is made, and a database whose creation fails is removed again, so
+    // that the next start makes it anew instead of opening a half-made file.
     public static void CreateDatabaseFiles()
     {
         string scripts = Path.Combine(Application.StartupPath, "Database");
         Directory.CreateDirectory(Application.StartupPath + StringTable.ku(2103620985));
-        if (!File.Exists(AppSettingsStore.GetExportFolderPath()))
+        string company = AppSettingsStore.GetExportFolderPath();
+        string companyScript = Path.Combine(scripts, "CompanyDatabase.sql");
+        CreateDatabase(company, () => SqlEscaper.CreateDatabase(company, companyScript), companyScript);
+        string master = AppSettingsStore.GetBackupFolderPath();
+        string masterScript = Path.Combine(scripts, "MasterDatabase.sql");
+        string masterData = Path.Combine(scripts, "MasterData.sql");
+        CreateDatabase(master, () => SqlEscaper.CreateDatabase(master, masterScript, masterData), masterScript, masterData);
+    }
+
+    // Makes the database at path with create unless a file with content is already there; an empty file,
+    // as an interrupted earlier creation leaves, counts as missing. Whatever the creation leaves when it
+    // fails is deleted before the error goes on.
+    private static void CreateDatabase(string path, Action create, params string[] scripts)
+    {
+        FileInfo existing = new FileInfo(path);
+        if (existing.Exists && existing.Length > 0)
         {
-            SqlEscaper.CreateDatabase(AppSettingsStore.GetExportFolderPath(), Path.Combine(scripts, "CompanyDatabase.sql"));
+            return;
         }
-        if (!File.Exists(AppSettingsStore.GetBackupFolderPath()))
+        foreach (string script in scripts)
         {
-            SqlEscaper.CreateDatabase(AppSettingsStore.GetBackupFolderPath(), Path.Combine(scripts, "MasterDatabase.sql"), Path.Combine(scripts, "MasterData.sql"));
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The script that makes " + Path.GetFileName(path) + " is missing: " + script, script);
+            }
+        }
+        if (existing.Exists)
+        {
+            File.Delete(path);
+        }
+        try
+        {
+            create();
+        }
+        catch
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            throw;
         }
     }
 }
